When a list is navigated in steps larger than one, a step that overshoots the end never reaches the remaining entries. The selection stays put, or wraps to the far end if looping is on. Please add an opt-in Inspector setting so such a step lands on the last active entry in that direction first, and only counts as leaving the list once nothing is left there. Existing lists must behave as they do now.

Navigate walks from the current index in strides of dir, and the first active element it hits wins. That suits single steps, but a larger stride only tests the indices it lands on. When the next stride passes the end, the elements between the selection and that end are never considered. The method goes straight to its edge handling, which wraps under autoLoop and fires the edge event either way. For page-style jumps this is awkward: the tail of the list is out of reach by that input, and the edge event fires while there are still entries to visit.

Take ten active elements with index 7 selected and a dir of 5. The walk goes to 12, which is past the end, so today the selection stays at 7, or goes to 0 with autoLoop, and the bottom edge event fires. With the new setting on, the same call selects 9 and returns before the edge handling. A second call from 9 finds nothing further, so it wraps or fires the edge event exactly as it does now. Going up, index 3 with a dir of -5 lands on 0 in the same way.

I want this as a bool beside autoLoop, off by default. A stride of 2 may well stand for a two-column layout, where sliding to the last element would change column, so changing every list would be wrong. Clamping the target index to the list bounds looks simpler, but the end element may be inactive, and SelectIndex would then have to search for a neighbour, possibly settling back on the element already selected. Walking one element at a time from the selection towards the end, and keeping the last active one, gives an exact target and also tells me when there is none.

The starting index needs some care. Callers do write selectedElement directly, and UpgradeShop sets it to -1 on its perk list. From -1, a forward walk starts at 0 and works normally, while a backward one finds nothing and falls through to the edge handling. An index beyond the list also finds nothing when its neighbour is still out of range, so it falls through too. If everything between the selection and the end is inactive, the landing index equals the selection and the edge path runs. Steps of one never enter the new branch, since failing to find anything already means no active element remains on that side.

A test should pin down the 7 to 9 case with no edge event, the follow-up call from 9 that does fire it, and the same list with 9 inactive, which should give 8. It should also repeat the first case with the setting off, with and without autoLoop, to show that the present results hold. The comment on the edge handling has to say that it now applies only when the step did not land.

@@ -31,6 +31,13 @@
     public bool autoLoop;
     public bool isOverlay;
 
+    /// <summary>
+    /// When set, a Navigate step larger than one that overshoots an end of the list selects the last
+    /// active element on that side. The edge event and autoLoop then apply only once no active
+    /// element is left in that direction.
+    /// </summary>
+    public bool clampLargeSteps;
+
     public UnityEvent<int>[] selectionEvents;
     public UnityEvent<int>[] deselectionEvents;
     public UnityEvent<int>[] activationEvents;
@@ -97,7 +104,8 @@
         }
 
         // Walks from the current index in steps of dir, so a dir of 2 skips every other element;
-        // the first element active in the hierarchy wins.
+        // the first element active in the hierarchy wins. Elements skipped over on the way past an
+        // end are only considered afterwards, when clampLargeSteps is set.
         int inactiveBumpCount = selectedElement;
 
         while (true)
@@ -122,8 +130,29 @@
             }
         }
 
-        // Running off either end with autoLoop selects the far end, and SelectIndex then searches
-        // from there for an active element; the edge event fires whether or not it looped.
+        // The step overshot, so go one element at a time towards the same end and keep the last
+        // active one; e.g. with ten active elements, a dir of 5 from element 7 lands on 9.
+        if (clampLargeSteps && Mathf.Abs(dir) > 1)
+        {
+            int step = dir > 0 ? 1 : -1;
+            int landing = selectedElement;
+            for (int i = selectedElement + step; i >= 0 && i < elements.Count; i += step)
+            {
+                if (elements[i].gameObject.activeInHierarchy)
+                {
+                    landing = i;
+                }
+            }
+
+            if (landing != selectedElement)
+            {
+                SelectIndex(landing);
+                return;
+            }
+        }
+
+        // Otherwise, running off either end with autoLoop selects the far end, and SelectIndex then
+        // searches from there for an active element; the edge event fires whether or not it looped.
         if (inactiveBumpCount < 0)
         {
             if (autoLoop)
